EmbeddedApddProvider publishes the distinct order codes and part numbers of its embedded device descriptions, but gives no way to get from one of those codes back to the descriptions that carry it. A caller who picks a code has to filter DeviceDescriptions by hand and remember that several descriptions may share it. Please let callers ask a provider for all descriptions with a given order code or a given part number. An unknown code should give an empty result, not an error. Existing members keep their contents, and CreationDuration should include any extra preparation time.

The constructor reduces DeviceDescriptions to two summaries: OrderCodes and PartNumbers, each built with Select, Distinct and ToArray. Those arrays say which codes exist, but the link from a code to its descriptions is lost at that point. Anyone who starts from a code has to go back to DeviceDescriptions and write the filter again. The call to Distinct also shows that a code is allowed to occur more than once, so a caller who reaches for First or Single gets either an arbitrary description or an exception.

Take three descriptions with order codes "A1", "A1" and "B2" and part numbers 10, 11 and 20. Today OrderCodes is "A1", "B2" and PartNumbers is 10, 11, 20, and nothing in these summaries says that "A1" stands for two descriptions. With the new members, GetByOrderCode("A1") returns the descriptions with part numbers 10 and 11, in the order they have in DeviceDescriptions. GetByPartNumber(20) returns the single "B2" description. GetByOrderCode("C3") returns an empty array.

I build one ILookup per code in the constructor, next to the summaries. A Dictionary would be the obvious alternative, but ToDictionary throws on the second "A1", and grouping by hand to avoid that only rebuilds what ToLookup already does. A lookup also answers an unknown key with an empty sequence, which is exactly the wanted result, so the methods need no separate check for a missing code. Filtering DeviceDescriptions with Where on every call would work too. However, the provider is a shared instance that already prepares its summaries up front, so it fits better to do the grouping once in the same place.

Key comparison needs to agree with the summaries, otherwise a code taken from OrderCodes could find nothing or find too much. Distinct and ToLookup both use the default equality comparer when none is passed, so each entry of OrderCodes and PartNumbers finds at least one description. This also means that order codes are matched exactly: "a1" does not find "A1". I keep it that way, because ignoring case would merge codes that OrderCodes lists separately. A null order code is harmless as well, since ToLookup accepts null keys and the indexer returns either the matching group or an empty sequence.

The lookups stay in private fields, and the two methods return arrays, in line with the other collection members of this class. Exposing ILookup directly would save a ToArray call, but it would tie callers to the internal structure. Each call copies its group into an array, so a caller who sorts or overwrites the result does not affect what the next caller receives. That matters because Release, Development and Stable are static and probably used from many places. The fields are readonly and the lookups are never changed after construction, so concurrent reads need no lock.

The stopwatch is read after the summaries, and its comment says that the duration covers parsing and building the code summaries. I place the lookups before that reading, so CreationDuration still describes the whole cost of creating a provider and becomes slightly larger. The comment therefore has to mention the lookups, and so does the file header, which lists what the class keeps. OrderCodes and PartNumbers keep their present expressions, so their contents and order do not change.

A test should go through every entry of OrderCodes and check that GetByOrderCode returns exactly the descriptions in DeviceDescriptions with that OrderCode, in the same order, and do the same for PartNumbers with GetByPartNumber. It should also check that a code absent from the summaries gives an empty array, and that overwriting an element of a returned array leaves the next call's result intact. Whether the embedded sets really contain a shared order code still has to be checked; if they do, that code deserves its own assertion on the number of results.

@@ -1,6 +1,7 @@
 /*
  * Parses each embedded file set once into Apdd objects and keeps the results, the failures and
- * summaries of their codes. Each of the three instances is created lazily through Lazy, which by
+ * summaries of their codes, together with lookups that lead from an order code or a part number
+ * back to the descriptions. Each of the three instances is created lazily through Lazy, which by
  * default runs its factory only once, even under concurrent access.
  */
 using Zallevia.Common.Contract.IO;
@@ -28,6 +29,12 @@
 
         public static EmbeddedApddProvider Stable => LazyStable.Value;
 
+        // Several descriptions may share an order code or a part number, so each key leads to a
+        // group of descriptions and not to a single one.
+        private readonly ILookup<string, Apdd> descriptionsByOrderCode;
+
+        private readonly ILookup<uint, Apdd> descriptionsByPartNumber;
+
         private EmbeddedApddProvider(string name, IReadOnlyList<IFileInfo> apddFiles)
         {
             this.Name = name;
@@ -43,7 +50,11 @@
             this.ApddFiles = apddFiles.Except(failures.Select(inv => inv.File)).ToArray();
             this.OrderCodes = this.DeviceDescriptions.Select(dd => dd.OrderCode).Distinct().ToArray();
             this.PartNumbers = this.DeviceDescriptions.Select(dd => dd.PartNumber).Distinct().ToArray();
-            // The measured duration covers parsing and building the code summaries.
+            // The lookups compare keys the same way as Distinct above, so every entry of OrderCodes
+            // and PartNumbers finds at least one description.
+            this.descriptionsByOrderCode = this.DeviceDescriptions.ToLookup(dd => dd.OrderCode);
+            this.descriptionsByPartNumber = this.DeviceDescriptions.ToLookup(dd => dd.PartNumber);
+            // The measured duration covers parsing and building the code summaries and lookups.
             this.CreationDuration = stopwatch.Elapsed;
         }
 
@@ -60,5 +71,21 @@
         public uint[] PartNumbers { get; }
 
         public TimeSpan CreationDuration { get; }
+
+        // Returns all descriptions with exactly this order code, in the order of
+        // DeviceDescriptions. The result is empty if the order code is unknown.
+        public Apdd[] GetByOrderCode(string orderCode)
+        {
+            // The copy keeps callers from changing what later calls return.
+            return this.descriptionsByOrderCode[orderCode].ToArray();
+        }
+
+        // Returns all descriptions with this part number, in the order of DeviceDescriptions.
+        // The result is empty if the part number is unknown.
+        public Apdd[] GetByPartNumber(uint partNumber)
+        {
+            // The copy keeps callers from changing what later calls return.
+            return this.descriptionsByPartNumber[partNumber].ToArray();
+        }
     }
 }
